A product's available count can end up larger than its requested count, or negative. When the count is lowered, or the server reports more stock than was asked for, the product is then shown as not fully available even though every requested item is. The available count should always stay between zero and the requested count.

Right now `Count` and `AvailableCount` are independent setters that just store whatever they get. `ProductViewModel` decides whether a product is fully available with `Product.Count == Product.AvailableCount`. So any time `AvailableCount` goes past `Count`, that equality fails even though more than enough items are there.

This happens in two ways. The first is lowering the count after construction. A product built with count 4 starts with `AvailableCount` 4. If the user reduces `Count` to 2, `AvailableCount` stays 4 and the check reads 2 == 4, which is false. The second is assigning an available count above the requested one: with `Count` 3 and `AvailableCount` set to 5, the check reads 3 == 5. A negative `AvailableCount` makes just as little sense.

I want to keep the invariant inside the model rather than make the view model compare with `<=`. The model already says `AvailableCount` means "how many of those are available", so a value outside zero to `Count` is simply wrong data. Other bindings would also show it wrongly.

The fix has two parts:
- The `AvailableCount` setter clamps the incoming value to the range from zero to `_Count` before storing it and raising its notification.
- The `Count` setter lowers `AvailableCount` through its property setter when the new count falls below it. That way listeners get an `AvailableCount` change notification as well as the `Count` one.

Raising the count leaves `AvailableCount` alone, because new items are not automatically available.

The constructor still works unchanged. `Count` is set first while `_AvailableCount` is 0, so nothing is lowered. Then `AvailableCount = count` is clamped to `count`, which is the same value. A product created with count 3 therefore still starts with `AvailableCount` 3, and the comment there stays true.

After the fix, the examples above give `AvailableCount` 2 and 3 respectively, and both report as fully available. Setting `AvailableCount` to -1 yields 0.

Tests should pin down four things: clamping on an oversized assignment, clamping on a negative one, the follow-on lowering when `Count` shrinks, and that raising `Count` leaves `AvailableCount` unchanged.

@@ -77,7 +77,14 @@
         public int Count
         {
             get { return _Count; }
-            set { _Count = value; RaisePropertyChanged(() => Count); }
+            set
+            {
+                _Count = value;
+                RaisePropertyChanged(() => Count);
+                // Fewer items requested can never mean more available than requested.
+                if (_AvailableCount > _Count)
+                    AvailableCount = _Count;
+            }
         }
 
         public bool IsAvailable
@@ -89,7 +96,12 @@
         public int AvailableCount
         {
             get { return _AvailableCount; }
-            set { _AvailableCount = value; RaisePropertyChanged(() => AvailableCount); }
+            set
+            {
+                // Keep the available count between zero and the requested count.
+                _AvailableCount = Math.Max(0, Math.Min(value, _Count));
+                RaisePropertyChanged(() => AvailableCount);
+            }
         }
     }
 }
